Internet shortcuts (.url files) always resolve without an icon, even when the file names one through its IconFile and IconIndex entries. Dock items made from such shortcuts should show the icon the shortcut specifies, the way .lnk shortcuts already do.

Today `TryResolveUrl` reads every line of the .url file but only looks for a line starting with `URL=`. It returns as soon as it finds a non-empty value, and it always passes `null` for the icon path and `0` for the icon index. Internet shortcut files are INI-style and usually also carry `IconFile=` and `IconIndex=` entries. Those entries are ignored, so a .url item never gets a custom icon. The .lnk paths, by contrast, already fill in the icon location and index.

I want to keep scanning the lines once, but collect three values instead of returning early. I will record the first non-empty URL, the first non-empty IconFile and the first IconIndex that parses as an integer, then build the result after the loop. I considered simply not returning early and reading the icon lines after the URL line. But `IconFile` and `IconIndex` can appear before or after `URL=`, so collecting first and returning afterwards is an order-independent approach. The icon path gets `Environment.ExpandEnvironmentVariables`, because these entries often use forms like `%SystemRoot%`, and the .lnk branches already expand their targets the same way. The index uses `int.TryParse`, like the WScript fallback does for its icon index.

Edge cases: an empty `URL=` line is still skipped, and the scan keeps looking, so URL selection stays exactly as before. If no URL is found, the method still returns `null` and `Resolve` falls through to the plain-path handling. An IconFile without an IconIndex yields index `0`. An unparsable IconIndex is ignored rather than throwing. A test should pin down that a .url file with a URL line, `IconFile=%SystemRoot%\system32\shell32.dll` and `IconIndex=13` resolves with the URL as target and the icon fields set. It should also check that a file with only a URL line still gives a null icon and index 0.

For that example file, the present code returns the URL with icon `null` and index `0`. The new code returns the same URL with the icon path expanded, for instance `C:\Windows\system32\shell32.dll`, and index `13`. Arguments, working directory, description and the directory flag stay `null`, `null`, `null` and `false` as before.

@@ -164,16 +164,30 @@
             if (File.Exists(urlFilePath))
             {
                 var lines = File.ReadAllLines(urlFilePath);
+                string? url = null;
+                string? iconFile = null;
+                int? iconIdx = null;
                 foreach (var line in lines)
                 {
-                    if (line.StartsWith("URL=", StringComparison.OrdinalIgnoreCase))
-                    {
-                        var url = line.Substring(4).Trim();
-                        if (!string.IsNullOrEmpty(url))
-                        {
-                            return new ResolvedShortcut(url, null, null, null, 0, null, false);
-                        }
-                    }
+                    if (url == null && line.StartsWith("URL=", StringComparison.OrdinalIgnoreCase))
+                    {
+                        var value = line.Substring(4).Trim();
+                        if (!string.IsNullOrEmpty(value)) url = value;
+                    }
+                    else if (iconFile == null && line.StartsWith("IconFile=", StringComparison.OrdinalIgnoreCase))
+                    {
+                        var value = line.Substring(9).Trim();
+                        if (!string.IsNullOrEmpty(value)) iconFile = Environment.ExpandEnvironmentVariables(value);
+                    }
+                    else if (iconIdx == null && line.StartsWith("IconIndex=", StringComparison.OrdinalIgnoreCase)
+                        && int.TryParse(line.Substring(10).Trim(), out int idx))
+                    {
+                        iconIdx = idx;
+                    }
+                }
+                if (!string.IsNullOrEmpty(url))
+                {
+                    return new ResolvedShortcut(url, null, null, iconFile, iconIdx ?? 0, null, false);
                 }
             }
         }
